LadderStyle states two of its rules twice. The link between a section id and its weight is spelled out once for reading and again for writing, and the rule that completes a saved column list is repeated word for word where columns are shown and where they are moved. If only one copy is changed, a weight could be saved to one place and read from another, or a dragged column could land wrongly. State each rule once. Results, saved data, defaults and the public members must stay exactly as they are, including the fallback for unknown section ids.

Two pairs of members in this class depend on agreeing with each other, and nothing but careful typing makes them agree. WeightOf and SetWeight each carry their own switch over the same section ids, and Visible and Move each build the same completed column list from Columns and DefaultColumns. I want each pair to draw on a single statement of its rule, with no change in what any caller gets.

The weights come first. WeightOf is a switch expression with nine named ids and a discard arm that returns BetsWeight. SetWeight is a switch statement with the same nine ids and a default that assigns BetsWeight. The two agree today, so there is no wrong result to repair. The weakness is that adding a section means touching both, and the fallback makes an omission silent: an id known to only one side would read or write BetsWeight without any error.

Suppose a new id were added to SetWeight alone. Setting it to 700 would store the value in its own property, while WeightOf would answer with BetsWeight, which starts at 400. The user would probably see a setting that does nothing. Added to WeightOf alone, it would be worse, since the write would change the bets text instead. Keeping the getter and the setter for an id on the same line makes that kind of half-finished change hard to write.

So I introduce a private static WeightSlot that maps an id to a pair of delegates, Get and Set, both taking the LadderStyle they act on. WeightOf becomes a call to Get with this, and SetWeight a call to Set with this and the weight. The discard arm now exists once and returns the BetsWeight pair, which means an unknown id falls back to the same property in both directions by construction.

I considered a static dictionary keyed by id, which looks like the obvious table. It differs in one corner: a switch on a null string simply reaches the discard arm, while a dictionary lookup with a null key throws. Today a null section reads and writes BetsWeight, and I see no reason to turn that into an exception during a tidy-up. A switch expression that returns the pair keeps that behaviour for free and still reads like a table.

Another route is a method that returns a ref to an integer, so each property would be named only once per id. That needs real fields behind what are now auto-properties, as with OddsWeight and BetsWeight, and it would swap ten short declarations for ten longer ones plus ten fields. Building the property name from the id by reflection would be shorter still, but it would hide the properties from the compiler and from a search. The pair of lambdas is the smaller step.

The cost of the delegates is slight. None of the lambdas captures anything, since the instance is passed in, so the compiler can keep one delegate for each and reuse it, and the pair itself is a value tuple. The grid drawing code also reads GridWeight and HeaderWeight straight from the style, so those reads do not go through this path at all. I do not expect the indirection to matter anywhere.

With concrete values, SetWeight("Odds", 700) assigns OddsWeight under the present switch, and WeightOf("Odds") then gives 700. Under WeightSlot both calls pick the "Odds" arm and the answer is again 700. A misspelled "Oddz" with 700 moves BetsWeight from its default 400 to 700 and leaves OddsWeight at 400, and reading "Oddz" back gives 700. That is also what the shared discard arm produces.

The second pair is the column list. Visible takes Columns.Distinct(), walks DefaultColumns and adds whatever is absent, then filters out the hidden columns while always keeping Odds. Move performs the same first steps into a variable called order before it removes the column being moved. The two must match, because Move takes its anchor from the visible list and then looks for a place in the full one. If one copy changed its idea of where missing columns go, a drop could settle somewhere the user did not point.

I put that rule in a private FullOrder, and both members call it. The loop also turns out to be a hand-written set union: Columns.Union(DefaultColumns) yields the distinct entries of the first sequence in their order, followed by those of the second that have not appeared yet. Ordering is the whole point here, and LINQ to Objects enumerates Union in exactly that order, so one expression replaces the duplicate removal and the loop together.

Take Columns holding Odds, Back, Odds. The present code reduces it to Odds, Back and then appends Volume, PL, MyBacks, Lay, MyLays and Chart. Union gives the same eight entries in the same order: the repeated Odds is skipped in the first sequence, and Back and Odds are skipped when they turn up in the second. With the default Hidden, Visible is then Odds, Back, Volume, PL, Lay either way. An empty Columns gives the DefaultColumns order under both.

Move mutates the list it works on, starting with order.Remove(column), so FullOrder has to return a new list on every call. The ToList at its end guarantees that, and neither Columns nor the static DefaultColumns array can be altered through it. That is also why I do not cache the result: Columns has a public setter, the settings window assigns it directly, and a cached order would need invalidating. Recomputing a list of eight entries is cheap enough.

Saved profiles deserve a check, since a style is copied and stored through JSON. Both helpers are private methods, which the serializer does not write, and Visible keeps its JsonIgnore attribute, so the set of stored names stays the same. The comments need some care too. The worked example inside Visible describes the merged list as well as the filtered one, so the merged half belongs with FullOrder, and the overview at the top of the file should say where each shared rule lives.

A test worth having would go through every known id, set a distinct weight through SetWeight, and check both WeightOf and the matching property, then repeat with an unknown id and with null against BetsWeight. For columns it would pin Visible for Odds, Back, Odds and for an empty list, and confirm the example already noted in Move, where taking Lay to index 1 gives Volume, Lay, PL, Back, Odds. Those cases should hold equally before and after, which is the claim this work has to satisfy.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable look of the ladder: fonts, per-section weights, stake presets, column
- * order, visibility and widths, and palette overrides. Visible and Move both treat Columns as a
- * list with duplicates removed and any missing DefaultColumns entry appended at the end, so a
+ * order, visibility and widths, and palette overrides. WeightOf and SetWeight share one mapping
+ * from section ids to weight properties, WeightSlot. Visible and Move both start from FullOrder,
+ * which drops duplicates from Columns and appends any missing DefaultColumns entry, so a
  * saved list that lacks a column still shows it. Colors assembles the palette from the profile,
  * the brand frame and the overrides. Clone copies an instance through a JSON round trip. The
  * static Changed event fires only when RaiseChanged is called; the setters never fire it.
@@ -48,33 +49,34 @@
         public int BetsWeight { get; set; } = 400;
 
         /// <summary>
-        /// Any id not listed here, including a misspelled one, reads BetsWeight. SetWeight likewise
-        /// writes BetsWeight for any unknown id.
-        /// </summary>
-        public int WeightOf(string section) => section switch
-        {
-            "Title" => TitleWeight, "Info" => InfoWeight, "Runner" => RunnerWeight,
-            "Stake" => StakeWeight, "WhatIf" => WhatIfWeight, "Preset" => PresetWeight,
-            "Header" => HeaderWeight, "Grid" => GridWeight, "Odds" => OddsWeight,
-            _ => BetsWeight,
-        };
-
-        public void SetWeight(string section, int weight)
-        {
-            switch (section)
-            {
-                case "Title": TitleWeight = weight; break;
-                case "Info": InfoWeight = weight; break;
-                case "Runner": RunnerWeight = weight; break;
-                case "Stake": StakeWeight = weight; break;
-                case "WhatIf": WhatIfWeight = weight; break;
-                case "Preset": PresetWeight = weight; break;
-                case "Header": HeaderWeight = weight; break;
-                case "Grid": GridWeight = weight; break;
-                case "Odds": OddsWeight = weight; break;
-                default: BetsWeight = weight; break;
-            }
-        }
+        /// Any id not listed in WeightSlot, including a misspelled one, reads BetsWeight.
+        /// </summary>
+        public int WeightOf(string section) => WeightSlot(section).Get(this);
+
+        /// <summary>
+        /// Writes the property that WeightOf reads for the same id, so an unknown id writes
+        /// BetsWeight.
+        /// </summary>
+        public void SetWeight(string section, int weight) => WeightSlot(section).Set(this, weight);
+
+        /// <summary>
+        /// The one place that ties a section id to its weight property. Reading and writing sit on
+        /// the same line, so a new section cannot be added to one and forgotten in the other.
+        /// </summary>
+        private static (Func<LadderStyle, int> Get, Action<LadderStyle, int> Set) WeightSlot(
+            string section) => section switch
+        {
+            "Title" => (s => s.TitleWeight, (s, w) => s.TitleWeight = w),
+            "Info" => (s => s.InfoWeight, (s, w) => s.InfoWeight = w),
+            "Runner" => (s => s.RunnerWeight, (s, w) => s.RunnerWeight = w),
+            "Stake" => (s => s.StakeWeight, (s, w) => s.StakeWeight = w),
+            "WhatIf" => (s => s.WhatIfWeight, (s, w) => s.WhatIfWeight = w),
+            "Preset" => (s => s.PresetWeight, (s, w) => s.PresetWeight = w),
+            "Header" => (s => s.HeaderWeight, (s, w) => s.HeaderWeight = w),
+            "Grid" => (s => s.GridWeight, (s, w) => s.GridWeight = w),
+            "Odds" => (s => s.OddsWeight, (s, w) => s.OddsWeight = w),
+            _ => (s => s.BetsWeight, (s, w) => s.BetsWeight = w),
+        };
 
         /// <summary>
         /// Values are clamped but not rounded to hundreds. For example, 950 becomes 900, 40 becomes
@@ -157,23 +159,12 @@
         public double BaseWidth(LadderColumn c)
             => Widths.TryGetValue(c, out var w) && w >= 24 ? w : DefaultWidth(c);
 
-        // Columns shown, in the order they are shown.
+        // Columns shown, in the order they are shown. Odds is kept even when it appears in Hidden.
+        // Example: with Columns [Odds, Back, Odds] and the default Hidden, Visible is [Odds, Back,
+        // Volume, PL, Lay].
         [JsonIgnore]
         public IReadOnlyList<LadderColumn> Visible
-        {
-            get
-            {
-                // Example: with Columns [Odds, Back, Odds] and the default Hidden, the merged list
-                // is [Odds, Back, Volume, PL, MyBacks, Lay, MyLays, Chart], and Visible is [Odds,
-                // Back, Volume, PL, Lay].
-                var shown = Columns.Distinct().ToList();
-                foreach (var c in DefaultColumns)
-                    if (!shown.Contains(c))
-                        shown.Add(c);
-                // Odds is kept even when it appears in Hidden.
-                return shown.Where(c => c == LadderColumn.Odds || !Hidden.Contains(c)).ToList();
-            }
-        }
+            => FullOrder().Where(c => c == LadderColumn.Odds || !Hidden.Contains(c)).ToList();
 
         /// <summary>
         /// This order is also the order in which missing columns are appended.
@@ -188,6 +179,14 @@
         {
             LadderColumn.MyBacks, LadderColumn.MyLays, LadderColumn.Chart,
         };
+
+        /// <summary>
+        /// Every column once, hidden ones included: Columns without its duplicates, then whatever
+        /// it lacks in DefaultColumns order. For example, [Odds, Back, Odds] becomes [Odds, Back,
+        /// Volume, PL, MyBacks, Lay, MyLays, Chart]. Each call returns a new list, so the caller
+        /// may change it.
+        /// </summary>
+        private List<LadderColumn> FullOrder() => Columns.Union(DefaultColumns).ToList();
 
         // Moving a column to a place among the visible ones.
         public void Move(LadderColumn column, int visibleIndex)
@@ -198,10 +197,7 @@
             // Example: Visible [Volume, PL, Back, Odds, Lay]; moving Lay to 1 anchors on PL and
             // gives [Volume, Lay, PL, Back, Odds].
             var shown = Visible.ToList();
-            var order = Columns.Distinct().ToList();
-            foreach (var c in DefaultColumns)
-                if (!order.Contains(c))
-                    order.Add(c);
+            var order = FullOrder();
             order.Remove(column);
             LadderColumn? anchor = visibleIndex < shown.Count ? shown[visibleIndex] : null;
             // Dropping a column onto its own slot anchors on the next visible column, so the
